OslibUser.IsActive can only report that the configured user has some active desktop. It cannot tell whether that desktop is at the physical console or is a remote session. Callers that need someone physically at the machine have no way to ask for that.

Selection also ignores the console. The console session id is queried and logged but never used. When the user has several active sessions, or when no user is configured, the first active session found wins.

Wanted: a caller can ask IsActive to count only a session attached to the physical console, by passing `a_blConsoleOnly`. Session selection should prefer the console session. Existing calls of IsActive() must behave exactly as they do today.

Today IsActive passes the configured user name to GetActiveUser and reports true whenever that returns a non-null UserInfo. GetActiveUser enumerates the sessions and skips id 0 and ids of 65536 or more. For every remaining active session that has a readable name, it applies one of two rules. If a name was requested, the first session whose name equals it exactly ends the loop. If no name was requested, the first active session is kept, and each later one only logs "Found more than one active user".

Before the loop, GetActiveUser calls WTSGetActiveConsoleSessionId and puts the result in uiConsoleSession. That value goes into a debug message and nothing else. So the code already knows which session sits at the physical console but throws the knowledge away. This is the gap I want to close: the answer "the user has an active desktop" says nothing about whether the user is in front of the machine or connected remotely.

I see two halves to the change. First, the selection should prefer the console session when there is a choice. Second, IsActive should be able to report whether the chosen session is on the console.

The two halves depend on each other. Take a "console only" check that merely looked at whichever session was chosen first. It would give a false negative whenever the user's remote session happens to come before the console session in the enumeration. The selection therefore has to actively look for the console candidate before IsActive can trust the mark on the result.

I considered building a separate "find the console session" path into IsActive instead. But GetActiveUser already holds both things that matter, the candidate sessions and uiConsoleSession. Extending its choice keeps one loop and one WTSEnumerateSessionsW call, and the option stays a thin check on top.

To carry the information out of GetActiveUser, I give UserInfo a new OnConsole property. The constructor sets it to false, and GetActiveUser sets it for each active session through a small IsConsoleSession helper. I deliberately leave ToString as it is. It feeds many log lines, and the console mark only needs to show up in the "Active user:" debug message, which gets a " (console)" suffix.

The helper has to handle the "no console" case. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when nothing is attached to the physical console. I name that value NoConsoleSession and treat it as "no session is on the console". Ids of 65536 and above are already skipped before any query, so such a session would never match anyway. The explicit check makes the intent plain, though, and guards against a negative SessionId being cast to uint. I also extend the existing console-id debug message to say when there is no console session.

With a requested name, the loop changes as follows. A matching session on the console is chosen and ends the loop, as before. A matching session off the console is kept only if nothing has been chosen yet, and the loop goes on looking. The name match itself stays exact and case-sensitive, since that is a separate question I do not want to mix in here.

Without a requested name, the first active session is still kept. A later active session replaces it only if it is on the console, and the "Found more than one active user" error is still logged for every later active session. Only one session can be the console session. Once the kept one is on the console, no later session can displace it, because a replacement requires ui.OnConsole.

IsActive gets an optional parameter, a_blConsoleOnly, defaulting to false. The result becomes: a user was found, and either the option is off or the found session is on the console. The existing call site calls OslibUser.IsActive() with no argument. For that call, the rule reduces to "GetActiveUser returned non-null", which is exactly what it tests today.

Does the preference change whether GetActiveUser returns null? It does not. With a name, the first match is still recorded. The loop now sometimes continues past it, but activeuser is never reset to null. Without a name, a replacement always swaps one non-null value for another. So IsActive() gives the same answer as before, and only the identity of the chosen session and a few log lines differ.

An example. The configured name is "alice", and the console id is 3. Session 2 is alice over a remote connection, and session 3 is alice at the console, both active. Today the loop stops at session 2, GetActiveUser returns session 2, and IsActive() is true. Under the new lines, session 2 is kept provisionally, session 3 matches and is on the console, and the loop breaks with session 3. IsActive() stays true, and IsActive(true) is also true. If only session 2 existed, both versions of IsActive() would be true, while IsActive(true) would be false and would log why.

A second example, with no configured name. Active sessions are 2 and 5, and the console is 5. Today session 2 is returned, and the error for the second user is logged. Now the same error is logged, then "Prefer console session" is logged, and session 5 is returned. If the console id is 0xFFFFFFFF, nothing is on the console and session 2 is returned exactly as before.

One cost of the name case deserves a mention. The loop no longer necessarily stops at the first match, so later sessions get their two WTSQuerySessionInformationW calls too. An exception in one of those is caught inside UserFromSessionId, which returns null, so the loop goes on with the session chosen so far. The comments at the head of the file, in IsActive, on GetActiveUser's summary and in the selection branches all describe the old first-match behaviour, so I update each of them.

A test should pin down several cases, though it probably needs a seam around the WTS calls. With a name, a console match wins over an earlier remote match. With a name, only a remote match gives a non-null result that is not on the console. Without a name, a console session later in the list replaces the first. A console id of 0xFFFFFFFF leaves the old first-session choice. Finally, IsActive() with no argument returns the same value as before in every one of those cases.

@@ -4,7 +4,9 @@
  * GetActiveUser. GetActiveUser enumerates the sessions on the local server and asks
  * UserFromSessionId about each one. UserFromSessionId returns a UserInfo only when it can read a
  * non-empty user name, and sets Active only when the connection state equals WtsActive.
- * GetActiveUser chooses one of the active sessions and frees the enumeration buffer.
+ * GetActiveUser chooses one of the active sessions, preferring the session attached to the
+ * physical console, and frees the enumeration buffer. IsActive can optionally require that the
+ * chosen session is the console session, so that remote desktop sessions do not count.
  */
 using System.Runtime.InteropServices;
 
@@ -15,15 +17,26 @@
         /// <summary>
         ///     Determine of opened session still has an active desktop
         /// </summary>
+        /// <param name="a_blConsoleOnly">
+        ///     When true, only a session attached to the physical console counts as active.
+        /// </param>
         /// <returns>Returns true if the session still has an active desktop.</returns>
-        public static bool IsActive()
+        public static bool IsActive(bool a_blConsoleOnly = false)
         {
             string szLogMsg = "see if process' user still has active desktop";
             Oslib.LogDebug(szLogMsg);
             // IsActive is true when an active session's user matches the configured name; if the
-            // configured name is null or empty, GetActiveUser falls back to the first active
-            // session of any user.
-            bool blActive = GetActiveUser(Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.username)) != null;
+            // configured name is null or empty, GetActiveUser falls back to the active console
+            // session, or else the first active session, of any user. GetActiveUser prefers the
+            // console session, so with a_blConsoleOnly the result is only false when no qualifying
+            // session is on the console.
+            UserInfo? activeuser = GetActiveUser(Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.username));
+            bool blActive = activeuser != null && (!a_blConsoleOnly || activeuser.OnConsole);
+            if (activeuser != null && !blActive)
+            {
+                szLogMsg = "active user is not on the console: " + activeuser.ToString();
+                Oslib.LogDebug(szLogMsg);
+            }
             szLogMsg = "active: " + blActive.ToString();
             Oslib.LogDebug(szLogMsg);
             return blActive;
@@ -43,6 +56,7 @@
                 Name = a_szName;
                 Active = a_blActive;
                 State = -1;
+                OnConsole = false;
             }
 
             public int SessionId
@@ -65,6 +79,15 @@
                 get; set;
             }
 
+            /// <summary>
+            /// True when the session is the one attached to the physical console; set by
+            /// GetActiveUser for active sessions only.
+            /// </summary>
+            public bool OnConsole
+            {
+                get; set;
+            }
+
             public override string ToString()
             {
                 return SessionId.ToString() + "," + Name + "," + Active.ToString() + "," + State.ToString();
@@ -72,9 +95,12 @@
         }
 
         /// <summary>
-        ///     Gets the active user.
-        /// </summary>
-        /// <returns>Returns the user that is active or null if no user is found</returns>
+        ///     Gets the active user, preferring the session attached to the physical console.
+        /// </summary>
+        /// <returns>
+        ///     Returns the user that is active or null if no user is found. The console session
+        ///     is returned whenever it qualifies; its OnConsole is then true.
+        /// </returns>
         private static UserInfo? GetActiveUser(string? a_szUserName = null)
         {
             UserInfo? activeuser = null;
@@ -93,6 +119,10 @@
                 szLogMsg = "calling WTSGetActiveConsoleSessionId: ";
                 uint uiConsoleSession = NativeMethods.WTSGetActiveConsoleSessionId();
                 szLogMsg = szLogMsg + uiConsoleSession.ToString();
+                if (uiConsoleSession == NoConsoleSession)
+                {
+                    szLogMsg = szLogMsg + " (no session attached to the physical console)";
+                }
                 Oslib.LogDebug(szLogMsg);
 
                 // IntPtr.Zero as the server handle means the local machine; a zero return is
@@ -137,27 +167,48 @@
                     UserInfo? ui = UserFromSessionId(oSessionInfoW.SessionId);
                     if (ui != null && ui.Active)
                     {
-                        szLogMsg = "Active user: " + ui.ToString();
+                        // Mark the session that is attached to the physical console, so it can be
+                        // preferred below and reported to IsActive.
+                        ui.OnConsole = IsConsoleSession(ui, uiConsoleSession);
+                        szLogMsg = "Active user: " + ui.ToString() + (ui.OnConsole ? " (console)" : "");
                         Oslib.LogDebug(szLogMsg);
 
-                        // When a name is requested, the first active session whose user name
-                        // equals it exactly (case-sensitive) is chosen and the loop ends.
+                        // When a name is requested, only active sessions whose user name equals it
+                        // exactly (case-sensitive) are candidates. A candidate on the console is
+                        // chosen and ends the loop; otherwise the first candidate is kept while the
+                        // loop keeps looking for the console one.
                         if (!String.IsNullOrEmpty(a_szUserName))
                         {
                             if (ui.Name == a_szUserName)
                             {
-                                activeuser = ui;
-                                break;
+                                if (ui.OnConsole)
+                                {
+                                    activeuser = ui;
+                                    break;
+                                }
+                                if (activeuser == null)
+                                {
+                                    activeuser = ui;
+                                }
                             }
                         }
                         else if (activeuser != null)
                         {
                             // Multiple users appear to be error.
                             szLogMsg = "Found more than one active user " + activeuser.ToString();
-                            // With no requested name, the first active session is kept; each later
-                            // active session only logs this error, so active sessions 2 and 5
-                            // yield session 2.
+                            // With no requested name, the first active session is kept unless a
+                            // later active session is on the console, which then replaces it; each
+                            // later active session also logs this error, so active sessions 2 and 5
+                            // with session 5 on the console yield session 5, and without a console
+                            // session yield session 2.
                             Oslib.LogError(szLogMsg);
+
+                            if (ui.OnConsole)
+                            {
+                                szLogMsg = "Prefer console session: " + ui.ToString();
+                                Oslib.LogDebug(szLogMsg);
+                                activeuser = ui;
+                            }
 
                             continue;
                         }
@@ -185,6 +236,26 @@
 
             // only return if found 
             return activeuser;
+        }
+
+        /// <summary>
+        ///     Value WTSGetActiveConsoleSessionId returns when no session is attached to the
+        ///     physical console.
+        /// </summary>
+        private const uint NoConsoleSession = 0xFFFFFFFF;
+
+        /// <summary>
+        ///     Determine if a session is the one attached to the physical console.
+        /// </summary>
+        /// <returns>Returns true if the session id equals the console session id.</returns>
+        private static bool IsConsoleSession(UserInfo a_ui, uint a_uiConsoleSession)
+        {
+            if (a_uiConsoleSession == NoConsoleSession || a_ui.SessionId < 0)
+            {
+                return false;
+            }
+
+            return (uint)a_ui.SessionId == a_uiConsoleSession;
         }
 
         /// <summary>
